In the stocktake list, the grid itself responds only to the mouse: a double click opens a record, while adding and deleting mean going to the drop-down button's menu. Someone working from the keyboard should be able to press Enter to open the highlighted stocktake, Insert to add one and Delete to delete it, with the same results as the menu. Group rows must not trigger open or delete.

The form has three actions, open, add and delete, and today they are reached by tool clicks and by double clicking a data row. OnLoadGridEvents attaches DoubleClickRow to dgvEntityList and nothing for the keyboard, so a user who has moved to a stocktake with the arrow keys has to go to the mouse or the drop-down button to do anything with it. That is awkward in a list whose whole purpose is to pick a record and act on it.

The helpers already exist, so the keys only need to lead to them. I attach a KeyDown handler next to the double-click one and let it call OpenStocktake, AddNewStocktake and DeleteStocktake. Any confirmation or empty-list check in those helpers then applies to the keys as well, and I do not repeat it. Shortcuts on the menu tools would be the other route, but those would probably react while focus is outside the grid, and a Delete key that removes a stocktake should only work where the user sees the highlighted row.

The delicate case is grouping. Selection comes from the binding source's current row, and when a group-by row is active that current record is probably still the last data row visited. Without a check, Delete on a group heading could offer to remove a record that is not highlighted. So Enter and Delete first require an active row that is a data row. Insert needs no row, because adding has to work on an empty list too. When the check fails I leave the key unhandled, so the grid keeps whatever it does with it.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Delete gives Keys.Delete and matches; Shift+Delete gives Keys.Shift | Keys.Delete, matches no case and passes through untouched. As an example, take Enter on a data row: at present this form attaches no handler for it, while with the new handler Handled becomes true and OpenStocktake runs once. Enter on a group heading gets as far as the row check and returns with Handled still false. I set Handled before calling the helper, so that the grid does not also apply its own action to the same key press, Delete in particular.

The main form opens this list through the parameterless constructor, and that stays as it is. The summary at the top of the file names the ways into the helpers, so it has to mention the keys. A test should pin down each plain key on a data row, Enter and Delete on a group row and with no active row, Insert on an empty list, and one modified key. It still has to be checked that the base form sets no accept button, since that would take Enter before the grid receives it.

@@ -2,7 +2,8 @@
  * Shows every stocktake header in a grid and lets the user open, add or delete one from a
  * drop-down button's menu. OnLoadData fetches all headers from the service, fills their calculated
  * totals and binds them to entityBindingSource, which feeds the grid. Selection comes from the
- * binding source's current row. Tool clicks and data-row double clicks route to the open, add and
+ * binding source's current row. Tool clicks, data-row double clicks and the grid's Enter, Insert
+ * and Delete keys route to the open, add and
  * delete helpers, which all use the one service instance. OnSaveData passes the whole bound list
  * back to that service.
  */
@@ -172,6 +173,7 @@
 			base.OnLoadGridEvents();
 			// Attached after the base registers its grid events.
 			dgvEntityList.DoubleClickRow	+= new DoubleClickRowEventHandler(DgvEntityList_DoubleClickRow);
+			dgvEntityList.KeyDown	+= new KeyEventHandler(DgvEntityList_KeyDown);
 		}
 
 		private void DgvEntityList_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -182,6 +184,43 @@
 				return;
 
 			this.OpenStocktake();
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the menu: Enter opens, Insert adds and Delete deletes.
+		/// </summary>
+		private void DgvEntityList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete match no case
+			// and are left to the grid.
+			switch(e.KeyData)
+			{
+				case Keys.Enter:
+					if (! IsDataRowActive)
+						return;
+					e.Handled = true;
+					this.OpenStocktake();
+					break;
+				case Keys.Insert:
+					// Needs no active row, so it also works on an empty list.
+					e.Handled = true;
+					this.AddNewStocktake();
+					break;
+				case Keys.Delete:
+					if (! IsDataRowActive)
+						return;
+					e.Handled = true;
+					this.DeleteStocktake();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// False on group-by rows, where the binding source may still point at another record.
+		/// </summary>
+		private bool IsDataRowActive
+		{
+			get {return dgvEntityList.ActiveRow != null && dgvEntityList.ActiveRow.IsDataRow;}
 		}
 
 		///<summary>
